Every level's roads are dressed with props whether they play a part or are only scenery. Level 5's trees, level 7's smoke, level 10's ghost and level 14's last tree do nothing for play, but there is no way to leave them out, for example on weak devices. Roads are assets made once per world, so props already put on them stay visible even if a later load skips them. We want one switch that leaves out the purely scenic road props and hides those already placed, takes effect from the next level load, and can be turned back on. Triggers, jumps, the bell and the black box must stay untouched.

Today each level's props are registered once in Register through Hook, and PlayScene runs the hook when the level loads. The road hooks go through two helpers. OnRoads walks ls.roads from index 1, swaps a shared placeholder road for the level's own copy (PlayScene.Road with the tag appended), and calls the builder only when the road has no child of the prop's name yet. OnFixed does the same for the level's own fixed roads whose name contains a word. Neither helper knows whether a prop matters to play, so every builder runs whenever its prop is missing.

Some of these props carry play. riv_triggers, the specialJump pair, pushDown/restore, the fall marks, the black box trigger and the candy cane bell with its power-up collider all change what happens to the baby. Others are only looks: Trees (the "deco" host with two turning trees), Smoke (an emitter with a RandomEmitterToggle), Ghost (a fading mesh) and OuterTree (the "deco" on level 14's last road). Those four cost draw calls and scripts and change nothing. The missing piece is an option that tells these four apart from the rest and leaves them out.

I want a public static bool on Props, Scenery, that defaults to true. With the default, loading a level must behave as it does now. Scenes calls Props.Register() with no arguments, the builders call CarShadow, PoliceLights and NewsVan, and SplashScene calls SplashKept. None of those signatures change, and none of those members read the new field.

The awkward part is that roads persist. As the header says, a road's level copy is an asset made once per world and the props are added once, found by name. If the option only skipped the builder, a player who turns scenery off after level 7 has loaded once would still see the smoke on the existing copies, because the hook would find nothing to add and leave the old child alone. So the option must also act on props that are already there: hide them while scenery is off and show them again when it is on. Setting the found child's active state to Scenery covers both directions with one line, and an inactive object also stops its scripts (treeLookAtCamera, RandomEmitterToggle, ghostMaterialFadeIn), which is where the saving comes from.

I do this through a small shared helper, Place, that both OnRoads and OnFixed call in place of their inline "Find is null, then add" test. For a prop that is not scenic it does exactly what they do now: find by name, add if missing. For a scenic prop it shows or hides the found child, or adds it only while Scenery is on. Splitting the logic between the two helpers would duplicate the branch. Putting a check inside each builder (Trees, Smoke, Ghost, OuterTree) would not work either, because the builders only run when the prop is missing, so they could never hide an existing one.

Which props count as scenic is decided where the hooks are registered, not in the builders. OnRoads and OnFixed each take a trailing optional bool, scenic, defaulting to false. Hooks 5, 7, 10 and 14 pass true. Every other call stays as written and keeps today's behaviour through the default. An optional parameter keeps the change to those four registration lines, and the lambdas passing method groups such as Trees still compile against Action<Transform>.

There is one more case in OnRoads. When scenery is off and the road at index i is a shared placeholder, swapping it for the level copy would create a per-level asset only to leave it bare. In that case I skip the road with continue. The shared road never carries scenic props, since they only ever go on copies, so nothing needs hiding there. If scenery is later turned on, the next load swaps and dresses the road as usual. For props that are not scenic, the swap happens exactly as before.

Here is level 7 with Scenery off, where ls.roads[1] is a shared road (its name past the eighth character is, say, "a") and ls.roads[2] is a level copy that got "smoke" on an earlier load. Today, roads[1] is replaced by PlayScene.Road(name + "_dia") and gets a smoke emitter, and roads[2] is left alone with its smoke still visible. With the change, roads[1] stays the shared road with no emitter, and the smoke child on roads[2] is set inactive. When Scenery is set back to true and level 7 loads again, roads[1] is swapped and gets smoke, and roads[2]'s smoke is set active again.

Level 8 shows the other side. Its hook calls OnRoads without the flag, so scenic is false. With Scenery off, a road lacking "specialJump" still gets both jump triggers and a road that has it is left as it is, the same as today. The bell on level 13 and the black box on level 12 likewise go through the non-scenic branch, so power-ups and the tunnel still work with scenery off.

There are edge cases. Hiding goes by the child's name, so for levels 5 and 14 the whole "deco" child is hidden. That child is probably only ever created by Trees and OuterTree, because the builder runs only when no "deco" exists, but it still has to be checked that the road art never brings a "deco" of its own with something that matters. With Scenery on, a found scenic child is now set active, whereas before it was left in whatever state it had. I believe nothing else deactivates these children, so the default path should look the same. The switch is read when the hook runs, so changing it mid-level does nothing until the next load. The doc comment states this. PoliceLights and CarShadow are added by builders outside the road hooks, so I leave them out of the option rather than give it half a runtime meaning.

Tests should cover several things. With Scenery true, a level load produces the same children as now. With it false, a fresh level 5, 7, 10 or 14 road gets no scenic child, and a shared road there is not swapped. A road that already carries the prop has it inactive after a load with the switch off and active again after one with it on. Levels 3, 8, 11, 12, 13 and 15 must be unaffected by the switch in both states.

Besides the code, the header comment gains a sentence naming the switch. The summaries of OnRoads and OnFixed are extended, because "puts the prop (once)" is no longer the whole story for scenic props.

@@ -1,6 +1,7 @@
 // Props and leftover pieces of play, put where their own code, names and fields place them: on the levels' roads
 // through PlayScene's level hooks (added once to each road, an asset made once per world), on the cars, the police
 // car and the photographer through their builders, on the splash, main menu and map through their scenes. Blank art.
+// The purely scenic props on the roads can be left out (and those already put in hidden) through Props.Scenery.
 using System;
 using UnityEngine;
 
@@ -8,14 +9,19 @@
 {
 	public static class Props
 	{
+		/// <summary>Whether the purely scenic props on the roads (level 5's forest, level 7's smoke, level 10's ghost,
+		/// level 14's last tree) are put in. Off, they are left out and those a road already carries are hidden, from the
+		/// next level load on; the props that play a part (triggers, jumps, the bell, the black box) are put in either way.</summary>
+		public static bool Scenery = true;
+
 		public static void Register()
 		{
 			Hook(3, (ls, cc) => OnRoads(ls, "riv", "riv_triggers", r => LevelObstacles.Trigger("riv_triggers", r, new Vector3(0f, 1f, 30f)).AddComponent<riv_triggers>()));
 			Hook(4, Level4);
-			Hook(5, (ls, cc) => OnRoads(ls, "fun", "deco", Trees));
-			Hook(7, (ls, cc) => OnRoads(ls, "dia", "smoke", Smoke));
+			Hook(5, (ls, cc) => OnRoads(ls, "fun", "deco", Trees, true));
+			Hook(7, (ls, cc) => OnRoads(ls, "dia", "smoke", Smoke, true));
 			Hook(8, (ls, cc) => OnRoads(ls, "bri", "specialJump", Jumps));
-			Hook(10, (ls, cc) => OnRoads(ls, "egy", "ghost", Ghost));
+			Hook(10, (ls, cc) => OnRoads(ls, "egy", "ghost", Ghost, true));
 			Hook(11, (ls, cc) =>
 			{
 				OnFixed(ls, "drop", "rayCastDetectFallStart", FallStartEnd);
@@ -23,7 +29,7 @@
 			});
 			Hook(12, (ls, cc) => OnFixed(ls, "tunnel", "blackBoxTrigger", BlackBox));
 			Hook(13, (ls, cc) => OnRoads(ls, "wonder", "candyCane", Bell));
-			Hook(14, (ls, cc) => OnFixed(ls, "levelEnd", "deco", OuterTree));
+			Hook(14, (ls, cc) => OnFixed(ls, "levelEnd", "deco", OuterTree, true));
 			Hook(15, Level15);
 		}
 
@@ -34,21 +40,39 @@
 		}
 
 		/// <summary>Puts the prop (once, found by its name) on the level's normal roads; a road every level shares is
-		/// first swapped for the level's own copy of it.</summary>
-		static void OnRoads(levelSettings ls, string tag, string name, Action<Transform> add)
+		/// first swapped for the level's own copy of it. A scenic prop follows Scenery: while it is off the prop is left
+		/// out (and a shared road is not copied just to stay bare) and hidden where a road already carries it.</summary>
+		static void OnRoads(levelSettings ls, string tag, string name, Action<Transform> add, bool scenic = false)
 		{
 			for (int i = 1; i < ls.roads.Length; i++)
 			{
-				if (Shared(ls.roads[i])) ls.roads[i] = PlayScene.Road(ls.roads[i].name + "_" + tag);
-				if (ls.roads[i].transform.Find(name) == null) add(ls.roads[i].transform);
-			}
-		}
-
-		/// <summary>Puts the prop (once) on the level's own fixed roads whose name holds this word.</summary>
-		static void OnFixed(levelSettings ls, string word, string name, Action<Transform> add)
+				if (Shared(ls.roads[i]))
+				{
+					if (scenic && !Scenery) continue;
+					ls.roads[i] = PlayScene.Road(ls.roads[i].name + "_" + tag);
+				}
+				Place(ls.roads[i].transform, name, add, scenic);
+			}
+		}
+
+		/// <summary>Puts the prop (once) on the level's own fixed roads whose name holds this word; a scenic prop follows
+		/// Scenery as on the normal roads.</summary>
+		static void OnFixed(levelSettings ls, string word, string name, Action<Transform> add, bool scenic = false)
 		{
 			foreach (GameObject r in ls.roadFixed)
-				if (!Shared(r) && r.name.Contains(word) && r.transform.Find(name) == null) add(r.transform);
+				if (!Shared(r) && r.name.Contains(word)) Place(r.transform, name, add, scenic);
+		}
+
+		/// <summary>Puts the prop on the road unless the road carries it already (found by its name). A scenic prop the
+		/// road carries is shown or hidden after Scenery, and one it lacks is put in only while scenery is on.</summary>
+		static void Place(Transform road, string name, Action<Transform> add, bool scenic)
+		{
+			Transform found = road.Find(name);
+			if (found != null)
+			{
+				if (scenic) found.gameObject.SetActive(Scenery);
+			}
+			else if (!scenic || Scenery) add(road);
 		}
 
 		/// <summary>Whether the road is one of the placeholder roads every level shares.</summary>
